The kick-angle selector in TargetIndicator is harder to change than it should be. The up and down branches of ChangeAngle repeat the same hold-to-repeat timing and differ only in direction and in which end they clamp. The "current angle and direction" pair is looked up in two places by copying the dictionary's keys and values into lists. The "ordered" angle table also relies on dictionary enumeration order. Please simplify this so the stepping rule and the table lookup each exist once. The visible behaviour must stay exactly as it is today: timing, clamping, up winning over down, and the starting angle.

Today the allowed angles live in a Dictionary<float, Vector2>, and the doc comment says it is "ordered from steepest up to steepest down". Everything else depends on that order. A dictionary is not an ordered collection by contract. Insertion order happens to survive here because nothing is ever removed, but the code treats the entries as a list. To read entry N, it calls Keys.ToList()[index] and Values.ToList()[index], which builds two throwaway lists on every lookup. That pattern appears once in Awake and once at the end of ChangeAngle, so the pairing of angle and direction is written out twice.

ChangeAngle has the larger duplication. Once it has shown the widget and reset widgetShowTime, it splits into an up branch and a down branch. Each branch subtracts Time.deltaTime from heldAngleTime and returns while the timer is still positive. It then moves the index by one, clamps it against its own end, and reloads heldAngleTime from ChangeAngleHeldDelay. The branches differ in only two ways: the sign of the step, and whether the clamp checks 0 or Count - 1. Any change to the repeat rule has to be made in both places, and it is easy to get them out of sync.

I want one ordered table holding angle and direction together, one place that turns an index into KickAngle and KickDirection, and one copy of the hold-to-repeat logic. For the table, an array of a small private struct with Angle and Direction fits best. Each option then stays one row, and the order is guaranteed by the array itself. Two parallel float and Vector2 arrays would bring back the same pairing risk the dictionary hides. A list of tuples would work, but named fields read better at the use sites. With the dictionary gone, System.Collections.Generic and System.Linq are no longer used, so those usings can go. I am also renaming the private field currentAngleDictIndex to currentAngleIndex, since "Dict" would no longer be true. The field is private, so nothing outside the class depends on the name.

The single lookup point becomes a private SelectAngle(int index). It clamps the index with Mathf.Clamp into 0 .. AllowedAngles.Length - 1 and then assigns KickAngle and KickDirection from that row. Putting the clamp inside the setter means no caller can select an out-of-range row. The "clamped at both ends, not wrapped" rule also lives in exactly one line. Awake simply calls SelectAngle(1). The earlier KickAngle = 0f is dead, because it is overwritten two lines later, so I am dropping it. I am keeping the comment about starting on the second entry, 22.5 degrees with direction (1, 0.75), because that is still true. The animator lookup stays after this call, as it is now.

For ChangeAngle, I considered keeping the two branches and only extracting the timer check into a helper. That would still leave two clamp sites and two index updates. A cleaner reading is that the only per-direction fact is a step of -1 or +1. Up currently takes precedence, because the down branch is an else if, so when both are held the step must be -1. The expression up ? -1 : 1 gives exactly that. By the time it runs we have already returned if neither flag is set, so "not up" means "down". The shared path then subtracts deltaTime, returns while heldAngleTime > 0f, calls SelectAngle(currentAngleIndex + step), and resets heldAngleTime to ChangeAngleHeldDelay.

The order of operations matters, so I checked it against the current code. The Show trigger and widgetShowTime reset still happen before the timer check, so an early return inside the repeat delay still keeps the widget visible. The early return still skips the angle update. Before, the final KickAngle/KickDirection assignment after the branches was never reached on that path, and now SelectAngle is never reached either. One small difference: the old code reassigned KickAngle and KickDirection from the unchanged index after resetting the timer, while the new code assigns them inside SelectAngle just before the reset. These are plain field writes with no ordering dependency, so the result is identical. The timer is still reset even when the clamp leaves the index where it was, which matches today's behaviour of pressing into a wall.

Here is a worked example. Callers set ChangeAngleHeldDelay to 0.25 and WidgetMaxShowTime to 1. Take a frame with deltaTime 0.016, starting at index 1 with heldAngleTime 0, and up pressed. Today, heldAngleTime becomes -0.016, which is not above zero. The index drops to 0, heldAngleTime becomes 0.25, and the lookups give KickAngle 45 and KickDirection (1, 1). In the new code, step is -1 and the same subtraction and check pass. SelectAngle(0) clamps to 0 and assigns 45 and (1, 1), then heldAngleTime becomes 0.25. While up stays held, the next frames drain 0.25 down and return early until it is no longer positive. Then SelectAngle(-1) clamps back to 0, so the angle stays 45 and the timer reloads.

A second example tests the other end. At index 3 with down pressed and the timer expired, the old down branch increments to 4. It sees 4 >= Count, which is 4, resets to 3, and reads -45 and (1, -0.5). The new path calls SelectAngle(4). Mathf.Clamp(4, 0, 3) gives 3, with the same -45 and (1, -0.5). If both up and down are held at index 2, the old code takes the up branch to index 1. The new code computes step -1 and also lands on index 1, giving 22.5 and (1, 0.75).

Nothing public changes. KickDirection keeps its public getter and private setter, which BaseballHit reads. ChangeAngle(bool, bool) keeps its signature, and PlayerLogic calls it every frame. ChangeAngleHeldDelay and WidgetMaxShowTime stay public fields, and the arena setup assigns them right after AddComponent. Update is untouched and still lerps toward KickAngle and fires Hide when the show timer runs out. The private struct and array field are only visible inside the class.

A test for this should pin down four things. Awake must start at 22.5 degrees with direction (1, 0.75). The first press with a zeroed timer must step immediately in the pressed direction. Holding must step again only after ChangeAngleHeldDelay has fully elapsed. The index must saturate at 45 and -45 instead of wrapping. It should also cover up winning when both flags are true, and releasing both resetting the timer so that a new press acts on the same frame. The clamp and precedence cases are the ones most likely to break quietly when the two branches are collapsed, so those are the ones I would weight most.

@@ -4,28 +4,41 @@
  * restarts its show timer; Update rotates the widget toward the angle and fires the Hide trigger
  * once that timer runs out.
  */
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class TargetIndicator : MonoBehaviour
 {
     /// <summary>
+    /// One selectable kick angle in degrees together with the kick direction that goes with it.
+    /// </summary>
+    private struct KickAngleOption
+    {
+        public readonly float Angle;
+        public readonly Vector2 Direction;
+
+        public KickAngleOption(float angle, Vector2 direction)
+        {
+            Angle = angle;
+            Direction = direction;
+        }
+    }
+
+    /// <summary>
     /// Ordered from steepest up to steepest down, so a lower index means a higher angle.
     /// </summary>
-    private readonly Dictionary<float, Vector2> AllowedAnglesWithKickDirection = new Dictionary<float, Vector2>()
+    private readonly KickAngleOption[] AllowedAngles =
     {
-        { 45f, new Vector2(1f, 1f) },
-        { 22.5f, new Vector2(1f, 0.75f) },
-        { -22.5f, new Vector2(1f, -0.25f) },
-        { -45f, new Vector2(1f, -0.5f) },
+        new KickAngleOption(45f, new Vector2(1f, 1f)),
+        new KickAngleOption(22.5f, new Vector2(1f, 0.75f)),
+        new KickAngleOption(-22.5f, new Vector2(1f, -0.25f)),
+        new KickAngleOption(-45f, new Vector2(1f, -0.5f)),
     };
 
     private Animator animator;
 
     public float ChangeAngleHeldDelay;
 
-    private int currentAngleDictIndex;
+    private int currentAngleIndex;
 
     private float heldAngleTime;
 
@@ -38,12 +51,8 @@
 
     private void Awake()
     {
-        KickAngle = 0f;
         // Starts on the second entry, 22.5 degrees with direction (1, 0.75).
-        currentAngleDictIndex = 1;
-
-        KickAngle = AllowedAnglesWithKickDirection.Keys.ToList()[currentAngleDictIndex];
-        KickDirection = AllowedAnglesWithKickDirection.Values.ToList()[currentAngleDictIndex];
+        SelectAngle(1);
 
         animator = GetComponent<Animator>();
     }
@@ -60,36 +69,26 @@
         animator.SetTrigger("Show");
         widgetShowTime = WidgetMaxShowTime;
 
-        if (up)
-        {
-            // Held input repeats: from 0 the first frame steps right away, then once every
-            // ChangeAngleHeldDelay seconds.
-            heldAngleTime -= Time.deltaTime;
-            if (heldAngleTime > 0f)
-                return;
+        // Held input repeats: from 0 the first frame steps right away, then once every
+        // ChangeAngleHeldDelay seconds.
+        heldAngleTime -= Time.deltaTime;
+        if (heldAngleTime > 0f)
+            return;
 
-            currentAngleDictIndex--;
-            // Clamped at both ends, not wrapped.
-            if (currentAngleDictIndex < 0)
-                currentAngleDictIndex = 0;
+        // Up wins when both are held; a lower index means a higher angle.
+        int step = up ? -1 : 1;
+        SelectAngle(currentAngleIndex + step);
 
-            heldAngleTime = ChangeAngleHeldDelay;
-        }
-        else if (down)
-        {
-            heldAngleTime -= Time.deltaTime;
-            if (heldAngleTime > 0f)
-                return;
+        heldAngleTime = ChangeAngleHeldDelay;
+    }
 
-            currentAngleDictIndex++;
-            if (currentAngleDictIndex >= AllowedAnglesWithKickDirection.Count)
-                currentAngleDictIndex = AllowedAnglesWithKickDirection.Count - 1;
+    private void SelectAngle(int index)
+    {
+        // Clamped at both ends, not wrapped.
+        currentAngleIndex = Mathf.Clamp(index, 0, AllowedAngles.Length - 1);
 
-            heldAngleTime = ChangeAngleHeldDelay;
-        }
-
-        KickAngle = AllowedAnglesWithKickDirection.Keys.ToList()[currentAngleDictIndex];
-        KickDirection = AllowedAnglesWithKickDirection.Values.ToList()[currentAngleDictIndex];
+        KickAngle = AllowedAngles[currentAngleIndex].Angle;
+        KickDirection = AllowedAngles[currentAngleIndex].Direction;
     }
 
     private void Update()
